A move-to-tile message that reaches the gardener while a seeding, watering or harvesting job is under way is accepted and then forgotten. The sender is told it was handled, yet the gardener never goes to the tile and the order has to be sent again after the job. The gardener should remember such an order and set off once the job finishes. If several arrive during one job, only the latest counts. Orders that arrive after a finished job should work as they do now, and orders sent to an idle or already walking gardener should still be ignored.

The move-to-tile handler only acts when mPresentState is Seeded, Harvested or Watered. In every other state it skips the whole body, but it still sets lReturn to true, so the message counts as handled and never reaches the base state. For an idle gardener that may well be intended. For a gardener in the middle of a job it means a valid order disappears, and the return value gives the sender no hint that this happened.

The completion of a job is a natural moment to pick the order up again. The job's "do" message sends a delayed completion message from the gardener to itself, and that completion puts the state on its finished value. That is exactly the value the move handler waits for. So what is missing is not a new way of walking, only something that holds the order between the two moments. I keep the latest message in a field, mPendingWalk, and hand it back to OnMessage once the state reads as finished.

The obvious alternative is to drop the condition and queue the walk straight away behind the running job. I don't want that. The body sets mPresentState to Walking at once, which would be untrue while the gardener is still seeding, and the completion would then overwrite it. Repeated orders during one job would also stack up one walk and one stand task each, and the gardener would visit every tile in turn. A single field gives the better rule for free: a later order replaces the earlier one. Another option is to copy the walk code into each completion handler, but replaying the message reuses the one body that already exists.

The check for a kept order sits at the end of OnMessage, after the base state has had its chance, so it covers all three kinds of job in one place. It clears the field before calling OnMessage again, which means the nested call finds nothing pending and cannot loop. The result of the nested call is ignored on purpose: the caller asked about the completion message, and lReturn already answers that. The replayed message passes the front task first, as any message arriving at that moment would.

Take a gardener in state Seeding who gets an order for tile (5, 3). Under the present lines the three comparisons all fail, nothing is queued, lReturn becomes true, and when the state later turns to Seeded the gardener has no walk to make. With the new lines the same order is stored and still returns true. When the completion sets Seeded, the stored message is handled, the walk to (5, 3) and the stand task are queued, and the state moves on to Walking. If a second order for (7, 2) arrives before the completion, the gardener goes to (7, 2) only.

Idle and Walking stay as they are: neither counts as a job in progress, so an order in those states is consumed without being kept. If another job is queued while an order is waiting, the kept walk is queued when the first completion comes in, so it probably lands behind that second job's tasks. I find that acceptable, since an order arriving right after the first completion would be treated the same way.

One visible difference is that, with an order waiting, the state passes from a finished value to Walking within the same OnMessage call. The other assumption is that a message object stays intact after it has been delivered. I expect that to hold, but the dispatcher should be checked for reuse of message objects. SCGardenerManager builds this state from an id and pauses it through SetIsGradnerPaused, as the tutorials do, and neither signature is touched.

Tests should pin down an order sent during each of the three jobs, with exactly one walk and one stand task queued after the completion and none before it. They should also cover two orders during one job, where the last tile wins, a second completion that must not repeat the walk, and orders sent while idle or walking, which must still queue nothing and return true.

@@ -3,7 +3,8 @@
  * queues a move task to the tile in the message, followed by a gardener task for the job. The
  * job's "do" message plays the expression and sends a delayed completion message from the gardener
  * to itself, and that completion sets the finished state. A move-to-tile message queues a walk and
- * a stand task only from one of those finished states. Messages reach the front task first, then
+ * a stand task only from one of those finished states; one that arrives during a job is kept and
+ * handled when a job finishes. Messages reach the front task first, then
  * these handlers, then the base state; every queued move ends in GardenerMoveDidEnd, and Execute
  * is skipped while paused.
  */
@@ -26,6 +27,11 @@
 		/// whether to act.
 		/// </summary>
 		protected SCGardenerStateTypes mPresentState;
+		/// <summary>
+		/// The latest move-to-tile message that arrived while a job was in progress, or null. It is
+		/// handled again as soon as mPresentState reaches a finished value.
+		/// </summary>
+		protected SCMessage mPendingWalk;
 		protected bool mIsGardnerPaused;
 		
 		public SCGardenerState() 
@@ -233,12 +239,10 @@
 				
 				if (inMsg.GetId() == SCMessagesID.eSCMessageMoveToTile)
 				{
-					// The walk is queued only after a finished job. In any other state nothing is
-					// queued, yet lReturn is still set true, so the message is consumed and never
-					// reaches the base state.
-					if(mPresentState == SCGardenerStateTypes.eSCGardenerStateSeeded ||
-					   mPresentState == SCGardenerStateTypes.eSCGardenerStateHarvested ||
-					   mPresentState == SCGardenerStateTypes.eSCGardenerStateWatered)
+					// The walk is queued only after a finished job. During a job the message is
+					// kept for later, and in any other state it is ignored. lReturn is set true in
+					// every case, so the message never reaches the base state.
+					if(IsJobFinished())
 					{		
 						mPresentState = SCGardenerStateTypes.eSCGardenerStateWalking;
 
@@ -260,6 +264,11 @@
 						SCGardenerTask lWalk = new SCGardenerTask(inMsg.GetSenderId(), inMsg.GetReceiverId(), SCGardenerTasks.eScGardenerTaskStand);
 						QueueTask(lWalk);
 					}
+					else if(IsJobInProgress())
+					{
+						// A later message replaces an earlier one, so only the last tile is visited.
+						mPendingWalk = inMsg;
+					}
 					
 					lReturn = true;
 				}						
@@ -346,7 +355,30 @@
 				lReturn = base.OnMessage(inMsg);
 			}
 		
+			// A job has finished, so the kept walk message is handled as if it had just arrived.
+			// It is cleared first so that it is handled only once.
+			if (mPendingWalk != null && IsJobFinished())
+			{
+				SCMessage lPendingWalk = mPendingWalk;
+				mPendingWalk = null;
+				OnMessage(lPendingWalk);
+			}
+
 			return lReturn;
+		}
+
+		private bool IsJobFinished()
+		{
+			return mPresentState == SCGardenerStateTypes.eSCGardenerStateSeeded ||
+			       mPresentState == SCGardenerStateTypes.eSCGardenerStateHarvested ||
+			       mPresentState == SCGardenerStateTypes.eSCGardenerStateWatered;
+		}
+
+		private bool IsJobInProgress()
+		{
+			return mPresentState == SCGardenerStateTypes.eSCGardenerStateSeeding ||
+			       mPresentState == SCGardenerStateTypes.eSCGardenerStateHarvesting ||
+			       mPresentState == SCGardenerStateTypes.eSCGardenerStateWatering;
 		}
 		
 		public override void Execute(float inDelta)
